An event can only report its remaining time as a raw number of seconds. Anything that shows a countdown to the player has to word that number itself, including the awkward cases: it goes negative once the end has passed, and an event without an end gives a meaningless span of several thousand days.

The event should offer short, player-ready wording for its remaining time: the two largest units while it counts down, a plain "Ended" from the end second onwards, and no text when there is no end to count towards. The existing second count and end-date values must stay as they are.

The only thing an event says about its remaining time is GetSecondsLeft, which subtracts the current Unix second from EndDate and returns the difference. That is a good value for logic and a poor one for a screen. Its own comment points out that it can be negative: with EndDate 1000 at second 1010 it returns -10. A label that prints the number, or splits it naively into hours and minutes, shows something the player should never see.

The second trap is the event without an end. The EndDate setter turns anything below -1 into int.MaxValue, and IsTimedEvent only asks whether EndDate is above zero, so an endless event counts as timed. If I set EndDate to -5 and read the clock at second 1,700,000,000, GetSecondsLeft gives 447,483,647. Worded as days and hours that is "5179d 05h", a precise-looking countdown to a date nobody chose. The check for a timed event does not protect a caller from this, because it answers true.

The knowledge needed to word the time properly therefore already sits in this class: which end dates are real, which value stands for no end, and when the event is over. I want the wording here as well, so that a notification and a popup for the same event cannot disagree. The program has composite events that override the notification and popup hooks, so several pieces of UI probably describe one event, and a single source for the text suits that arrangement.

I add GetTimeLeftText next to GetSecondsLeft. It returns an empty string when IsTimedEvent is false or when EndDate holds the no-end value, "Ended" when the seconds left are zero or less, and otherwise a short countdown. An empty string is easier on a label than null, and it lets the UI hide the timer with a simple emptiness check. The method is virtual, like most of its neighbours, so an event with special wording can replace it.

The countdown uses the two largest units that matter. From one day upwards it reads as days and hours, from one hour as hours and minutes, and below that as minutes and seconds. With EndDate 1,700,183,845 at second 1,700,000,000, GetSecondsLeft returns 183,845 today and keeps doing so, while the new text reads "2d 03h". With 429 seconds left it reads "07:09". A full days-to-seconds string would be more exact, but it is long for a small notification element, and the seconds mean little while days remain.

The boundaries follow from TimeSpan. Exactly 86,400 seconds gives "1d 00h", one second less gives "23h 59m", 3,600 gives "1h 00m" and 3,599 gives "59:59". Every part is truncated rather than rounded, so the text never promises more time than is left. The unit letters in the two longer forms also keep "1h 00m" from being mistaken for one minute, which a bare "01:00" would invite.

Zero needs a decision. At exactly EndDate there are no seconds left, and I treat that as over, so the player reads "Ended" instead of a "00:00" that hangs for one second. For the EndDate 1000 example this means "Ended" at second 1000 and still "Ended" at second 1010, where the raw count is -10. End dates of 0 and -1 are kept as given by the setter and are not timed, so they give no text at all, not a false "Ended".

I considered making GetSecondsLeft itself friendlier by clamping it at zero, or making IsTimedEvent answer false for endless events. Both would alter results that logic elsewhere may rely on; the event controller, for one, asks events whether they have ended. Text is the part that is missing, so I leave both return values alone. I only give the no-end value a name, NoEndDate, which is still int.MaxValue, and use it in the setter and in the new check so the two cannot drift apart. The comment in IsTimedEvent gets a reminder that a countdown has to look for that value too.

The wording lives in four private constants beside the other members, so a change of style touches one spot. They are English and fixed. If the game translates its other UI strings, these should go through the same route, and that still has to be checked. The text also speaks only about the end: for an event that has not started yet it counts to EndDate, exactly as GetSecondsLeft does.

A test should pin the empty text for end dates of 0, -1 and -5, and "Ended" for an end date in the past. Since GetCurrentTime reads the real clock, countdown cases should set EndDate relative to now with some slack: two days, three hours and thirty minutes ahead must give "2d 03h" even if a second ticks over in between. It should also confirm that an EndDate of -5 still reads back as int.MaxValue.

@@ -2,7 +2,8 @@
  * Base event asset that holds an id, UI links and runtime-only start, end, priority and state
  * flags. Timing works in whole seconds since the Unix epoch in UTC. An event counts as available
  * from StartDate up to, but not including, EndDate. StartEvent, UpdateEvent and EndEvent each run
- * Init first if it has not run yet, so they can be called in any order.
+ * Init first if it has not run yet, so they can be called in any order. GetTimeLeftText words the
+ * time until EndDate as a short text for the UI.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
         /// </summary>
         public event Action OnUpdateEvent;
 
+        // Value of EndDate for an event that has no end
+        private const int NoEndDate = int.MaxValue;
+
+        // Remaining time of a day or more, for example "2d 03h"
+        private const string TimeLeftDaysFormat = "{0}d {1:00}h";
+        // Remaining time of an hour or more, for example "5h 07m"
+        private const string TimeLeftHoursFormat = "{0}h {1:00}m";
+        // Remaining time below an hour, for example "07:09"
+        private const string TimeLeftMinutesFormat = "{0:00}:{1:00}";
+        // Shown from the end second onwards
+        private const string TimeLeftEndedText = "Ended";
+
         public bool Inited
         {
             get { return m_Inited; }
@@ -54,7 +67,7 @@
                 // are kept as given.
                 if (m_EndDate < -1)
                 {
-                    m_EndDate = int.MaxValue;
+                    m_EndDate = NoEndDate;
                 }
             }
         }
@@ -171,7 +184,8 @@
 
         public virtual bool IsTimedEvent()
         {
-            // Only a positive end date counts as timed; 0 and -1 do not, but int.MaxValue does.
+            // Only a positive end date counts as timed; 0 and -1 do not, but NoEndDate does, so a
+            // countdown has to check for that value as well.
             return EndDate > 0;
         }
 
@@ -179,6 +193,26 @@
         {
             // Can be negative: with EndDate 1000 at second 1010, it returns -10.
             return this.EndDate - this.GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Remaining time as a short text for the player. Empty if there is no end to count down to.
+        /// </summary>
+        public virtual string GetTimeLeftText()
+        {
+            if (!this.IsTimedEvent() || this.EndDate == NoEndDate)
+            {
+                return string.Empty;
+            }
+
+            var secondsLeft = this.GetSecondsLeft();
+            // At exactly EndDate the text already says that the event is over.
+            if (secondsLeft <= 0)
+            {
+                return TimeLeftEndedText;
+            }
+
+            return FormatTimeLeft(secondsLeft);
         }
 
         public virtual bool IsEventEnd()
@@ -205,5 +239,22 @@
             // Truncates to whole seconds, which is the same unit as StartDate and EndDate.
             return (int)((DateTime.UtcNow - UnixStartDate).TotalSeconds);
         }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            // Only the two largest units are shown, and the rest is cut off rather than rounded.
+            var timeLeft = TimeSpan.FromSeconds(seconds);
+            if (timeLeft.Days > 0)
+            {
+                return string.Format(TimeLeftDaysFormat, timeLeft.Days, timeLeft.Hours);
+            }
+
+            if (timeLeft.Hours > 0)
+            {
+                return string.Format(TimeLeftHoursFormat, timeLeft.Hours, timeLeft.Minutes);
+            }
+
+            return string.Format(TimeLeftMinutesFormat, timeLeft.Minutes, timeLeft.Seconds);
+        }
     }
 }
